An organisation unit carries a begin and an end date, but the model gives them no working meaning. Consumers who want to know whether a unit is in force on some day, or at any time during a reporting range, have to compare the dates themselves and guess whether the last day counts. A unit whose begin lies after its end also passes validation silently. The unit should answer both questions itself, counting both boundary days, and validation should report a reversed period against both dates. The serialized form must stay as it is.

The class describes itself as a unit with a validity period from Begin to End, yet all it does with that period is store two DateOnly values. The summaries say only that these are the start and the end of validity. Whether End is the last day in force or the first day out of force is left open, so two consumers can treat the same unit differently on that one day. Validate adds nothing here: it ends in a bare yield break, and its comment warns callers not to assume that Begin is on or before End.

The rule belongs on the unit, since it holds both dates. A cabinet refers to one unit as its optional Subdivision and a list holds many as Content, so a filter over units or a check on a single cabinet could both use the same answer instead of repeating the comparison. I want two questions covered: is the unit in force on a given day, and is it in force on at least one day of a range. The second is the one people tend to get wrong by hand, because checking only the two ends of the range misses a unit that lives entirely inside it.

I have to settle the boundary. I take both days as included, because an end date with no time part reads most naturally as the last day of validity, and it lets a unit that exists for one day be written with equal dates. That is a reading of the field, not something the present code proves, so it should be confirmed against the system that supplies the dates. I state it in the class summary and in the value texts of both properties, so that the convention is found where the dates are found.

For a single day, IsActiveOn is the plain inclusive comparison. For a range, IsActiveBetween takes the later of the two starts and the earlier of the two ends, and asks whether they are still in order. The shorter overlap test, Begin <= to && from <= End, is tempting but misbehaves on a reversed unit. With Begin 2024-06-10, End 2024-06-05 and a range covering all of June, it says true, although no day satisfies the unit. The intersection gives first 2024-06-10 and last 2024-06-05, hence false, which agrees with the single-day answer for every day. A range passed in backwards also contains no day and gives false, so I see no need for an exception.

Validation should then report the reversed case. Today that same unit, Begin 2024-06-10 and End 2024-06-05, yields no results at all. Under the new check it yields one ValidationResult, "Begin must not be after End.", naming both members, since either date may be the wrong one. Equal dates still yield nothing. Code and oid stay unchecked, and the comment has to say so while dropping its warning about the order of the dates.

This is a change callers can notice: wherever validation runs on incoming units, a reversed period is probably rejected from now on. That is intended. Code that never validates can still hold such a unit, which is why the two queries must cope with it on their own. A unit whose End was never set keeps the default 0001-01-01, so with a real Begin it is reported too, which seems right for a date marked as required.

I make both queries methods and not an IsActive property. A property would need today's date from a clock and a time zone that the model has no business choosing, and some serializers might pick it up as an extra field. Methods leave the begin and end members and their DataMember settings untouched.

Tests should pin the boundaries: for 2024-01-01 to 2024-12-31, both of those days are active, while 2023-12-31 and 2025-01-01 are not. For ranges, they should cover one that touches only the last day, one that encloses the whole unit, one just outside, and one passed backwards. For validation, a reversed pair gives exactly one result with both member names, and an equal pair gives none.

@@ -6,8 +6,9 @@
 namespace Sytadex.DataModels.Common.Model
 {
     /// <summary>
-    /// Organisational unit with a validity period from Begin to End. Both dates are required, while
-    /// code and oid are optional and dropped from the output when null.
+    /// Organisational unit with a validity period from Begin to End, both days included. Both dates
+    /// are required and Begin must not be after End, while code and oid are optional and dropped
+    /// from the output when null.
     /// </summary>
     [DataContract(Name = "OrganizationUnitShort")]
     public class OrganizationUnitShort : IValidatableObject
@@ -47,25 +48,53 @@
         /// <summary>
         /// Начало действия
         /// </summary>
-        /// <value>Начало действия</value>
+        /// <value>Начало действия (первый день, включительно)</value>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
         /// Окончание действия
         /// </summary>
-        /// <value>Окончание действия</value>
+        /// <value>Окончание действия (последний день, включительно)</value>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
+
+        /// <summary>
+        /// Tells whether the unit is in force on the given day. Begin and End both count as active days.
+        /// </summary>
+        /// <param name="date">Day to check</param>
+        /// <returns>True if the day lies within the validity period</returns>
+        public bool IsActiveOn(DateOnly date)
+        {
+            return Begin <= date && date <= End;
+        }
+
+        /// <summary>
+        /// Tells whether the unit is in force on at least one day of the given range, both ends included.
+        /// A reversed range, like a reversed validity period, contains no days and gives false.
+        /// </summary>
+        /// <param name="from">First day of the range</param>
+        /// <param name="to">Last day of the range</param>
+        /// <returns>True if the range and the validity period share a day</returns>
+        public bool IsActiveBetween(DateOnly from, DateOnly to)
+        {
+            var first = Begin > from ? Begin : from;
+            var last = End < to ? End : to;
+            return first <= last;
+        }
 
         /// <summary>
         /// Test for validation
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing compares Begin with End or checks code and oid, so callers must not assume
-            // Begin is on or before End.
-            yield break;
+            // Equal dates are fine: the unit is in force for a single day. Code and oid are not checked.
+            if (Begin > End)
+            {
+                yield return new ValidationResult(
+                    "Begin must not be after End.",
+                    new[] { nameof(Begin), nameof(End) });
+            }
         }
     }
 }
